Tests can only start the game from an empty persistent folder or from whatever an earlier launch in the same test left behind. To check how the game behaves with saved data already on disk, such as a returning player, earned trophies or stored PlayerPrefs, a test has to play its way there first. There is also no way to capture a reached state and start several later launches from it.

Launches, including the Home and Play shortcuts, should be able to start from a prepared folder of files. A test should also be able to take a copy of the current persistent folder to use as such a starting point.

Each launch either makes a new persistent folder under the temp directory, a GUID under "wokrabbit-tests", or reuses the folder of the last launch. Before a new launch it saves the previous app's PlayerPrefs, points UNITY_PERSISTENT_DATA_PATH at the folder, resets the game's statics and the engine, and then starts the scene. Nothing can put files into that folder between choosing it and starting the scene. A test that writes into `GameRun.DataPath` after `Launch` is too late, because `Host.Start` has already run the splash, and the splash probably loads the saves. The only way to get saved data is to produce it by play, one launch after another with `newFolder: false`.

What is missing is a starting state. I want an optional folder that is copied into the persistent folder before the engine starts, as if an earlier install had left it there. I also want a way to snapshot the current persistent folder into a separate place, so a test can reach a state once and then launch from it in fresh folders. Without the snapshot, a second launch from the same state would share and change the first one's folder.

The seed is a new trailing optional parameter on `Launch`, and `LaunchHome` and `Play` pass it through. Adding it at the end keeps every present call valid with the same meaning: `Launch()`, `Launch(null)`, `Launch("Sandbox")`, `LaunchHome(newFolder)` and `Play()` still start from an empty or reused folder as today. I considered a separate method that writes files into `DataPath` before the launch. That does not work, because `DataPath` is only chosen inside `Launch` and still names the previous folder until then. The copy has to happen inside `Launch`, right after the folder is chosen.

The order inside `Launch` matters. The previous app's `PlayerPrefs.Save()` runs first. The folder is chosen next, and only then is the seed copied in. So with `newFolder: false` and a seed, the seed's files overwrite whatever the last app just wrote. That is what "start from this state" should mean. The copy also comes before the environment variable is set and before `Engine.Reset()`, so the engine sees the files when it starts.

The copy is one private helper. It resolves the source against `AppDomain.CurrentDomain.BaseDirectory`, so a fixture folder copied to the test output can be named relatively. `Path.Combine` leaves a rooted path, such as one returned by the snapshot, untouched. The helper trims a trailing separator so the relative part of each file can be cut with a plain `Substring(from.Length + 1)`, which also works where `Path.GetRelativePath` is not available. It recreates subfolders, empty ones included, so the layout survives. It copies files with overwrite so a reused folder can be seeded. It asserts that the source exists with the message "no folder " plus the full path, in the same style as `Find`, so a mistyped fixture fails loudly rather than launching empty.

The snapshot has two edge cases. First, PlayerPrefs live in memory until saved, so the snapshot calls `PlayerPrefs.Save()` first, the same way `Launch` closes the last app. Otherwise a snapshot taken mid-run would miss prefs, assuming the host writes them under the persistent path, which is probably so. Second, the persistent folder may not exist yet if the game has written nothing. The snapshot then returns an empty folder rather than failing, which is a valid "nothing saved" state. With no launch at all, `DataPath` is null and the snapshot asserts. Snapshots go under the same "wokrabbit-tests" temp root with a "snapshot-" prefix, so they sit next to the run folders and do not collide with a GUID-named run folder.

An example of a seeded launch is `Launch("Splash", true, "Fixtures/Returning")`. Today such a call does not compile. With the change, `DataPath` becomes a fresh `<temp>/wokrabbit-tests/<guid>`, the files under `<bin>/Fixtures/Returning` are copied into it, and the splash starts with them in place.

An example of a snapshot is `string s = GameRun.Snapshot();` taken after the first run, followed by `GameRun.Play(true, s)` twice. Each launch gets its own new folder holding a copy of the first run's files. Today the second and third launches would have to reuse one folder and inherit each other's changes.

Tests should check two things. A file placed in a seed folder appears in `GameRun.DataPath` after the launch. The seed's files also win over a file of the same name left by a previous launch when the folder is reused. A snapshot taken after a launch that wrote "trophies.dat" should hold that file, and a later seeded launch should find it in its new folder while the original folder is left unchanged.

The comment on `Launch` has to say that a seed, if given, is copied in before the engine starts. The comments on `LaunchHome` and `Play` stay true as they are, because they only pass the seed along.

@@ -33,8 +33,9 @@
     }
 
     // A first launch in a new persistent folder, or a later launch in the folder of the last one; with no scene,
-    // only the engine and the game's statics start afresh.
-    public static void Launch(string scene = "Splash", bool newFolder = true)
+    // only the engine and the game's statics start afresh. A seed folder, if given, is copied into the persistent
+    // folder before the engine starts, as the saves of an earlier install would be there.
+    public static void Launch(string scene = "Splash", bool newFolder = true, string seed = null)
     {
         // The last launch's app closes first, writing its PlayerPrefs as Unity does on quit.
         if (DataPath != null)
@@ -44,6 +45,10 @@
         if (newFolder || DataPath == null)
         {
             DataPath = Path.Combine(Path.GetTempPath(), "wokrabbit-tests", Guid.NewGuid().ToString("N"));
+        }
+        if (seed != null)
+        {
+            CopyFolder(seed, DataPath);
         }
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
         foreach (KeyValuePair<FieldInfo, object> field in firstStatics)
@@ -62,19 +67,51 @@
     }
 
     // Home after the start-up.
-    public static void LaunchHome(bool newFolder = true)
+    public static void LaunchHome(bool newFolder = true, string seed = null)
     {
-        Launch("Splash", newFolder);
+        Launch("Splash", newFolder, seed);
         Do("wait 20");
         Assert.Equal("Home", Engine.ActiveScene);
     }
 
     // Home, Play, and the run under way.
-    public static GameController Play(bool newFolder = true)
+    public static GameController Play(bool newFolder = true, string seed = null)
     {
-        LaunchHome(newFolder);
+        LaunchHome(newFolder, seed);
         Do("click MainMenu/PlayButton", "wait 5");
         return Get<GameController>("GameController");
+    }
+
+    // A copy of the persistent folder as it stands, PlayerPrefs written, for later launches to be seeded from.
+    public static string Snapshot()
+    {
+        Assert.True(DataPath != null, "no launch to copy");
+        PlayerPrefs.Save();
+        string copy = Path.Combine(Path.GetTempPath(), "wokrabbit-tests", "snapshot-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(copy);
+        if (Directory.Exists(DataPath))
+        {
+            CopyFolder(DataPath, copy);
+        }
+        return copy;
+    }
+
+    // The folders and files of one folder (relative to the tests' own folder unless rooted) copied into another,
+    // those there already overwritten.
+    static void CopyFolder(string from, string to)
+    {
+        from = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, from))
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        Assert.True(Directory.Exists(from), "no folder " + from);
+        Directory.CreateDirectory(to);
+        foreach (string folder in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(to, folder.Substring(from.Length + 1)));
+        }
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            File.Copy(file, Path.Combine(to, file.Substring(from.Length + 1)), true);
+        }
     }
 
     // An item of the group (from its first pool unless told) placed at an offset from the rabbit, in sequence coordinates.
